When the page url of the page viewer web part is left empty, or is rejected because it is neither relative nor http/https, the part renders a blank frame. Someone setting up the page gets no clue whether the url is missing, was refused, or the target site is simply slow. While a page is being designed or edited, the part should say why its frame is empty: either no url has been set, or the url was refused. Visitors browsing the page should see exactly what they see today.

Today CreateChildControls builds the entire iframe as one Literal. It runs _PageUrl through _IsFrameUrlAllowed, and if the check fails it replaces the url with an empty string. The comment above that line says so: the frame still renders but loads nothing. An unset url takes the same path, because _IsFrameUrlAllowed returns true for an empty value and the empty src is emitted unchanged. In both cases the output is an iframe with src="" and nothing else, so nothing in the markup tells apart "never configured", "configured with something refused" and "configured fine but the remote page is blank".

That hurts the person editing the part most. They type a url such as "javascript:x", or paste one with a scheme other than http or https, and apply it. The frame stays empty and there is no feedback. The gap is in how the part explains itself, not in the scheme rule, which I am leaving exactly as it is.

My plan is to compute a short explanation whenever the frame will load nothing, and to write it above the frame only while the page is in a display mode that allows page design. WebPartManager.DisplayMode.AllowPageDesign is the natural switch: browse mode reports false, and the design and edit modes report true. The part reaches its manager through the protected WebPartManager property it inherits. If there is no manager, or its DisplayMode is null, I treat the page as being browsed and show nothing, so pages outside a web part zone behave as they do now.

The explanation comes from a small static helper next to _IsFrameUrlAllowed. An empty or null url yields the "no page url is set" text. A non-empty url that fails _IsFrameUrlAllowed yields the "not loaded, enter a relative url or one starting with http: or https:" text. Anything else yields "". Reusing _IsFrameUrlAllowed means the hint and the empty src follow one definition of a rejected url. If that rule ever changes, the message follows it without a second copy of the logic.

Where the hint is computed and where it is shown matter separately. I compute it in CreateChildControls, from the same _PageUrl value that decides the src, and keep it in a private field. The hint therefore always describes the frame that was actually built, even if PageUrl is set again later in the request without the child controls being rebuilt. The header comment already warns that this can happen.

The display mode, though, should be read at render time. Switching into edit or design mode is a postback event. By then the child controls may well exist, so a check done in CreateChildControls could see the old mode and show or hide the hint one request late. I therefore override RenderContents. It writes the hint div when the stored hint is non-empty and the page is being designed, then calls base.RenderContents so the Literal renders exactly as before.

I considered folding the hint into the Literal's text so that all markup comes from one place. The timing problem rules that out, and it would also mix markup that changes by mode into a string that should be the same in every mode. I also considered showing the message to every visitor. That would change the public output of every misconfigured part and put configuration advice in front of readers who cannot act on it, so the message is limited to design-capable modes.

The hint goes into a div with a fixed class so a stylesheet can target it. I did not add a personalizable property for that class or for the texts. That would add new stored personalization values, which is more than this needs, and the existing IFrameCssClass stays reserved for the frame itself. The text goes out through WriteEncodedText. The messages are constants with nothing that needs escaping, but that keeps the hint safe if someone later edits them.

Two examples. With PageUrl "javascript:x" today, every mode renders the same iframe with src="" and nothing more. With the new code, browse mode renders that identical iframe. Edit mode renders a div with class "PageViewWP-Hint" holding the "not loaded" text, followed by the same iframe with src="". With PageUrl "https://example.test/report" nothing changes in any mode: _FrameUrlHint returns "", the stored hint is empty, and RenderContents only delegates to the base. "/a?x=b:c" passes the check as relative, as the existing comment describes, so it produces no hint either.

There are edge cases. A url made only of spaces is not empty to string.IsNullOrEmpty and has no colon, so _IsFrameUrlAllowed accepts it as relative. It gets no hint and behaves as today. I am keeping the hint's idea of "set" identical to the frame's rather than inventing a second notion. The field starts as "". If the part were rendered without CreateChildControls ever running, no hint appears instead of a stale or null one. In the normal lifecycle, PreRender calls EnsureChildControls before rendering, so the field is populated by then.

Beyond the override and the two helpers, a few comments need updating. The file's header comment should say that an empty or rejected url gets a hint while the page is being designed. The PageUrl doc comment, which says the check happens only when the markup is built, should mention the hint too. The comment in CreateChildControls says the frame "loads nothing", which is still true, but it should point to where the reason goes. The Literal, its field and the iframe string all stay as they are, so callers and stored personalization data see no difference.

For tests, the important cases are these. In browse mode, and with no WebPartManager, the rendered output must be byte-for-byte the same as now for empty, rejected and allowed urls. In edit mode an empty PageUrl must produce the "no page url" div before the iframe, and "javascript:x" must produce the "not loaded" div. An allowed absolute or relative url must produce no div in any mode. One more test should switch the display mode after child controls exist and confirm that the hint appears or disappears in that same render.

The result is that editors get an immediate, specific reason for a blank frame and readers notice nothing. The scheme rule, the encoding of every attribute, the frameborder mapping and the iframe markup all stay the same.

@@ -3,7 +3,9 @@
  * part properties. The properties only store their values, and CreateChildControls reads them when
  * it builds the markup, so changes show once child controls are rebuilt. The whole iframe is
  * emitted as one Literal. The URL first passes _IsFrameUrlAllowed, and each text value is
- * HTML-attribute-encoded, while frameborder comes from _FrameBorderValue.
+ * HTML-attribute-encoded, while frameborder comes from _FrameBorderValue. When the URL is empty or
+ * rejected the frame loads nothing; while the page is being designed, RenderContents writes a
+ * short hint above the frame that says why.
  */
 using System;
 using System.Security.Permissions;
@@ -37,7 +39,8 @@
         private string _PageUrl = "";
         /// <summary>
         /// Any string is stored as set; the scheme check happens only when the iframe markup is
-        /// built.
+        /// built. An empty value, or one that fails the check, is explained by a hint above the
+        /// frame while the page is being designed.
         /// </summary>
         [Personalizable(true)]
         [WebBrowsable(true)]
@@ -81,13 +84,20 @@
         }
 
         private Literal _IFrame;
+        // Why the frame built by CreateChildControls loads nothing, or "" when it has a URL.
+        private string _FrameHint = "";
+        private const string _HintCssClass = "PageViewWP-Hint";
+        private const string _NoUrlHint = "No page url is set. Edit this web part and enter a Page url.";
+        private const string _RejectedUrlHint = "The page url is not loaded. Enter a relative url or one that starts with http: or https:.";
         protected override void CreateChildControls()
         {
             // Clearing first keeps a repeated call from adding a second iframe.
             this.Controls.Clear();
             _IFrame = new Literal();
             // A URL that fails the scheme check becomes an empty src, so the frame still renders
-            // but loads nothing.
+            // but loads nothing; _FrameHint records why, and RenderContents shows it only while
+            // the page is being designed.
+            _FrameHint = _FrameUrlHint(_PageUrl);
             string frameUrl = _IsFrameUrlAllowed(_PageUrl) ? _PageUrl : "";
             // Encoding each text value keeps a quote in the URL, class, height or width from
             // closing its attribute early; frameborder is only ever "1" or "0".
@@ -115,6 +125,36 @@
         }
 
         /// <summary>
+        /// Writes the hint for an empty frame above the child controls, but only while the page is
+        /// being designed; visitors browsing the page get the frame alone, as before.
+        /// </summary>
+        protected override void RenderContents(HtmlTextWriter writer)
+        {
+            // The display mode is read here rather than in CreateChildControls, because switching
+            // into or out of a design mode happens in a postback event, after the child controls
+            // may already exist.
+            if (!string.IsNullOrEmpty(_FrameHint) && _IsPageBeingDesigned())
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, _HintCssClass);
+                writer.RenderBeginTag(HtmlTextWriterTag.Div);
+                writer.WriteEncodedText(_FrameHint);
+                writer.RenderEndTag();
+            }
+            base.RenderContents(writer);
+        }
+
+        /// <summary>
+        /// Explains why a url leaves the frame empty: it was never set, or it fails
+        /// _IsFrameUrlAllowed. Returns "" for a url the frame will load.
+        /// </summary>
+        private static string _FrameUrlHint(string url)
+        {
+            if (string.IsNullOrEmpty(url)) return _NoUrlHint;
+            if (!_IsFrameUrlAllowed(url)) return _RejectedUrlHint;
+            return "";
+        }
+
+        /// <summary>
         /// Maps the FrameBorder flag to the attribute string "1" or "0".
         /// </summary>
         private string _FrameBorderValue()
@@ -129,5 +169,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True when the page's WebPartManager is in a display mode that allows page design, such
+        /// as design or edit mode; false in browse mode or when no manager is present.
+        /// </summary>
+        private bool _IsPageBeingDesigned()
+        {
+            WebPartManager manager = this.WebPartManager;
+            if (manager == null || manager.DisplayMode == null)
+            {
+                return false;
+            }
+            return manager.DisplayMode.AllowPageDesign;
+        }
     }
 }
